The enemy rotor sprites have their placement and size hard-coded inside Start. A single rotor always sits at local (0,-5,0) with scale (10,10,1), and a twin pair always sits at x ±35, y -14 with scale (30,30,1). Any enemy whose hull differs needs a code change to line its rotors up. The same creation steps are also written out three times.

Designers should be able to set the single rotor's offset and scale, and the twin pair's offset and scale, per enemy in the inspector. The twin pair must stay mirrored. Current layouts must stay the defaults so existing enemies are unchanged.

Today Start branches on `type`. For SINGLE it builds one child GameObject called "Sprite". It sets the child's world position to the parent's, parents it, resets its local scale to one, and adds a SpriteRenderer with `heliceSprite`. It then sets the local position to (0,-5,0), the scale to (10,10,1), the sorting layer to "EnemyShips" and the order to 1. For DOUBLE it repeats the same sequence twice. The scale there is (30,30,1) and the local positions are (-35,-14,0) and (35,-14,0). Update spins `sub_renderer` on its own for SINGLE, or spins `sub_renderer` and `sub_renderer1` in opposite directions for DOUBLE.

The gap is that the layout numbers live only in code. The component is meant to be reused across enemies, and different ships have rotors in different spots. Yet no enemy can move or resize its rotors without editing the script, and an edit there changes every enemy of that type. The rest of the component is already tunable from the inspector: `heliceSprite`, `rotationSpeed` and `type` are public fields. So the missing layout knobs stand out.

The second problem is the repetition. The three creation blocks differ only in the local position, the scale and which field receives the result. Each one repeats the position-before-parenting step, the AddComponent call, the sprite assignment and the sorting settings. Once the numbers come from fields, keeping three copies in sync would be a needless burden. So I want one private helper that builds a rotor from a local position and a local scale. It returns the SpriteRenderer and hands the GameObject back through an out parameter, so `_renderer_gameobject` and `_renderer_gameobject1` are still filled in as before. The explanatory comments about parenting order and sorting order move into that helper, since that is now the only place those lines exist.

For the fields I add `singleOffset` and `singleScale` for SINGLE, and `doubleOffset` and `doubleScale` for DOUBLE. Their initialisers are exactly today's constants: (0,-5,0), (10,10,1), (-35,-14,0) and (30,30,1). When Unity deserialises a prefab that has no saved value for a new field, the field keeps its initialiser. So existing enemies keep their current look with no data migration. Components created at runtime with AddComponent also start from these values, which matters for the tests. Those tests add the component to a plain GameObject and, for the twin case, only set `type` to DOUBLE. They get the same children at the same places as now.

I considered giving the twin pair two separate offset fields, one per rotor, because that is the simplest reading of the old code. I decided against it. The existing comment says the two sprites sit mirrored, and Update treats them as a balanced pair turning at the same rate in opposite directions. Two free offsets would let a designer break that symmetry by accident and would double the fields to keep in step. Instead, `doubleOffset` describes the first rotor, and the second is placed at the same point with its x negated. A single scale is shared by both. The mirror rule then lives in one line of Start rather than in every prefab.

With defaults, SINGLE gives a child at local (0,-5,0) with scale (10,10,1) both before and after the change. DOUBLE gives (-35,-14,0) and (35,-14,0) with scale (30,30,1) both before and after. Now take an enemy whose `doubleOffset` is set to (-50,-20,0) and `doubleScale` to (20,20,1) in the inspector. The first rotor lands at (-50,-20,0) and the second at (50,-20,0), both at scale (20,20,1). Under the present lines that enemy would still show rotors at ±35, -14 at scale 30, because the fields do not exist.

There are a few edge cases. If a designer enters a positive x in `doubleOffset`, the mirror still holds, but `sub_renderer` ends up on the right. Since Update spins `sub_renderer` negatively and `sub_renderer1` positively, the spin directions swap sides along with it. I think that is acceptable and unsurprising, because the pair stays symmetric. An x of zero puts both rotors on top of each other. That is a designer choice, not something the code should forbid. The z component of the offset is carried through unchanged for both rotors. The order of setting scale and position in the helper does not matter, since the two are independent transform properties.

The creation order stays as it is: the first DOUBLE rotor is built before the second, so the children keep the same sibling order. The GameObject names stay "Sprite". The sorting layer "EnemyShips" and order 1 are unchanged. Update needs no change at all, because it only reads `sub_renderer` and `sub_renderer1`, and those are still assigned by Start in the same branches. The comment on `rotationSpeed` and the comment about opposite spin directions stay true.

Two comments do need care. The comment that placed the twin sprites at "x -35 and 35, both at y -14" becomes false once the numbers are configurable. I replace it with one that describes the mirroring of `doubleOffset`. The header comment at the top describes what Start builds. I extend it to say that the placement and size of the children come from inspector fields, so a reader knows where to look.

A test should pin down three things. First, with default values a SINGLE component gets a child at (0,-5,0) with scale (10,10,1), and a DOUBLE component gets children at (-35,-14,0) and (35,-14,0) with scale (30,30,1), which guards the compatibility promise. Second, setting `doubleOffset` and `doubleScale` before Start moves both children, with the second child's x being the negation of the first. Third, setting `singleOffset` and `singleScale` is respected for the SINGLE case.

@@ -1,13 +1,27 @@
 /*
  * Spins one or two sprites on an enemy. Start creates a child GameObject with a SpriteRenderer for
  * each sprite, and Update rotates them around Z every frame. The type set before Start decides how
- * many children are made and which branch Update runs.
+ * many children are made and which branch Update runs. Where the children sit and how large they
+ * are comes from the offset and scale fields, which can be tuned per enemy in the inspector.
  */
 using UnityEngine;
 
 public class HeliceEnnemy : MonoBehaviour 
 {
 	public Sprite heliceSprite;
+
+	/// <summary>
+	/// Local position and scale of the sprite made for SINGLE. The defaults match the layout used so far.
+	/// </summary>
+	public Vector3 singleOffset = new Vector3(0,-5,0);
+	public Vector3 singleScale = new Vector3(10,10,1);
+
+	/// <summary>
+	/// Local position and scale of the first sprite made for DOUBLE. The second sprite uses the same
+	/// scale and mirrors the position on X, so the pair stays symmetric around this object's origin.
+	/// </summary>
+	public Vector3 doubleOffset = new Vector3(-35,-14,0);
+	public Vector3 doubleScale = new Vector3(30,30,1);
 	
 	private SpriteRenderer sub_renderer;
 	private GameObject _renderer_gameobject;
@@ -32,48 +46,37 @@
 	{
 		if(type==enumType.SINGLE)
 		{
-			_renderer_gameobject = new GameObject("Sprite");
-			// Position is set before parenting so the child starts at this object's origin. The
-			// localPosition set below then replaces it.
-			_renderer_gameobject.transform.position = transform.position;
-			_renderer_gameobject.transform.parent = transform;
-			_renderer_gameobject.transform.localScale = Vector3.one;
-			
-			sub_renderer = _renderer_gameobject.AddComponent<SpriteRenderer>();
-			sub_renderer.sprite = heliceSprite;
-			this.sub_renderer.transform.localPosition = new Vector3(0,-5,0);
-			this.sub_renderer.transform.localScale = new Vector3(10,10,1);
-			// Sorting order 1 draws these sprites above order-0 renderers in the same layer.
-			this.sub_renderer.sortingLayerName = "EnemyShips";
-			this.sub_renderer.sortingOrder = 1;
+			sub_renderer = CreateHelice(singleOffset, singleScale, out _renderer_gameobject);
 		}
 		else if(type==enumType.DOUBLE)
 		{
-			_renderer_gameobject = new GameObject("Sprite");
-			_renderer_gameobject.transform.position = transform.position;
-			_renderer_gameobject.transform.parent = transform;
-			_renderer_gameobject.transform.localScale = Vector3.one;
-			
-			sub_renderer = _renderer_gameobject.AddComponent<SpriteRenderer>();
-			sub_renderer.sprite = heliceSprite;
-			this.sub_renderer.transform.localScale = new Vector3(30,30,1);
-			// The two sprites sit mirrored at local x -35 and 35, both at y -14.
-			this.sub_renderer.transform.localPosition = new Vector3(-35,-14,0);
-			this.sub_renderer.sortingLayerName = "EnemyShips";
-			this.sub_renderer.sortingOrder = 1;
+			// The two sprites sit mirrored: the second one takes doubleOffset with its X negated.
+			Vector3 mirroredOffset = new Vector3(-doubleOffset.x, doubleOffset.y, doubleOffset.z);
+			sub_renderer = CreateHelice(doubleOffset, doubleScale, out _renderer_gameobject);
+			sub_renderer1 = CreateHelice(mirroredOffset, doubleScale, out _renderer_gameobject1);
+		}
+	}
 
-			_renderer_gameobject1 = new GameObject("Sprite");
-			_renderer_gameobject1.transform.position = transform.position;
-			_renderer_gameobject1.transform.parent = transform;
-			_renderer_gameobject1.transform.localScale = Vector3.one;
-			
-			sub_renderer1 = _renderer_gameobject1.AddComponent<SpriteRenderer>();
-			sub_renderer1.sprite = heliceSprite;
-			this.sub_renderer1.transform.localScale = new Vector3(30,30,1);
-			this.sub_renderer1.transform.localPosition = new Vector3(35,-14,0);
-			this.sub_renderer1.sortingLayerName = "EnemyShips";
-			this.sub_renderer1.sortingOrder = 1;
-		}
+	// Builds one child GameObject named "Sprite" holding a SpriteRenderer with heliceSprite, placed
+	// at localPosition with localScale, and returns the renderer. The GameObject goes out through
+	// rendererGameObject so Start can keep hold of it.
+	private SpriteRenderer CreateHelice(Vector3 localPosition, Vector3 localScale, out GameObject rendererGameObject)
+	{
+		rendererGameObject = new GameObject("Sprite");
+		// Position is set before parenting so the child starts at this object's origin. The
+		// localPosition set below then replaces it.
+		rendererGameObject.transform.position = transform.position;
+		rendererGameObject.transform.parent = transform;
+		rendererGameObject.transform.localScale = Vector3.one;
+
+		SpriteRenderer helice = rendererGameObject.AddComponent<SpriteRenderer>();
+		helice.sprite = heliceSprite;
+		helice.transform.localScale = localScale;
+		helice.transform.localPosition = localPosition;
+		// Sorting order 1 draws these sprites above order-0 renderers in the same layer.
+		helice.sortingLayerName = "EnemyShips";
+		helice.sortingOrder = 1;
+		return helice;
 	}
 		
 	private void Update()
